When a booking changes after a discount card is already in the discount list, the card's entry keeps the price, unit count and card value from the first calculation, while the change table shows current figures. Expired cards also still produce discounts, table rows and third-party amounts.

Card entries should always match the current booking and card, replacing any calculated values altered since. A card the user has deselected must stay deselected, and entries must keep their place. An expired card should contribute nothing anywhere, including the display text. Credit-hour cards are out of scope.

The card loop in handleRabattkarten reloads each card, looks for an entry in discountData whose discountItem is that card, and remembers the answer in exists. Every branch then builds a rabattItems object only when exists is false. A card that already has an entry therefore keeps whatever was worked out the first time, however much the booking or the card has changed since.

The table rows behave differently. In each branch the row for dtRabattkartenChangeSpeicher is filled on every pass from current figures. In the two course-unit branches it is pri.baseAmountNetto times CountSingleEvents. After a change the table and the discount list can describe two different bookings, and the list is the one that carries DiscountOutput.

Take a single-event card with 10 units. The first call books 8 units at a PreisBrutto of 80, so the entry gets basePriceCourse 80, courseUnits 8 and courseUnitsForDiscount 8, because the units are capped at those being booked. The user then extends the booking to 12 units at 120. Under the present lines the entry still says 80, 8 and 8. It should say 120, 12 and 10, and that is what the new lines give.

The percentage branch has the same fault with a different figure. A 10 % card first seen with a selected gross price of 100 stores percentDiscount 0.1 and basePriceCourse 100. If the selected price later becomes 200 and no special price applies, the base stays at 100 today, so the discount is probably half of what it should be. Recalculated, the base becomes 200 and the percentage is read from the tariff again.

Expiry is the second half of the same problem. The expired flag is only ever set inside the existing != null check, so an expired card without an entry counts as a normal new card. With a card value of 25, such a card gets a selected fixed discount of 25. On a later call that finds this entry, the branch writes its table row and only then takes the entry out. Going by this loop alone, the discount comes and goes from call to call; if something drops the entry before the loop is reached, it simply comes back each time.

The late removal has a further cost. By the time a branch checks expired, it has already filled the row and, where it bills a third party, put an item into RabattKartenMitWeiterberechnung. I want one decision right after the reload, where t.Expired holds the stored value. If the card has expired, I remove any entry it still has and continue with the next card. That makes six identical empty try blocks unnecessary, and no branch needs to think about expiry any more.

For the refresh I see two simple routes. One is to remove the old entry and add a new one, which is easy but moves the card to the end of the list and resets Selected to true. Order matters wherever code picks the first match, and a deselected card that silently becomes selected again would change a price without anyone asking. I do not want either effect.

The other is to reuse the found object and assign its fields directly in each branch. That works for the fixed values, but the third-party cap in the percentage branch reads DiscountOutput while the entry is being built. On a reused object that value may depend on a type left over from an earlier cap, or perhaps on a cleared Selected flag. A fresh object, set up as percentage-based and selected, always gives the comparison the same starting point.

So I combine the two. Every branch builds a fresh rabattItems exactly as it does now for a new card, and a small private helper, storeCardDiscount, decides where it goes. Without an existing entry the fresh object is added as before. With one, the calculated values are copied into the object already in the list, while its Selected flag, its discountItem and its position are left alone.

The helper has to copy every calculated field, including those a given branch never sets. A card can change from course units to a fixed value when its own value is filled in after the first calculation. Copying only the fields that matter for the new type would leave an old basePriceCourse or unit count behind. Copying all seven makes a refreshed entry equal to a new one except for Selected.

The cap shows why the type belongs among those seven. Suppose betrag is 80 and the percentage output is 100, so the entry turns into a fixed discount of 80. If a cheaper selection later brings both betrag and the output down to 50, the comparison is no longer true and the entry should be percentage-based again. Today it stays fixed at 80; with the fresh calculation copied over, it returns to a percentage with the new base.

Some things should deliberately not move. The duration branch uses the full unit count without a cap, unlike the single-event branch, and I keep that difference because it is commented as such and has nothing to do with stale entries. The third-party item for a valid duration card is still created on each call, independently of the discount entry. The signature also stays, so the booking form that adds a card to xpRabattKarte and then calls handleRabattkarten(true, true) needs no change.

Two points still have to be checked outside this method. If a screen lets users type their own amount into a card entry, that amount is now replaced on the next call, which the task asks for but which users will notice. And if a grid is bound to the list, changing fields on an existing object may need a refresh on its side, depending on how rabattItems reports changes. I also want to be sure that no caller passes an expired card on purpose.

Tests should call the method twice with the same card. The first pins the 8-to-12-unit case at 80, 8, 8 and then 120, 12, 10, with a single entry at the same position. The second clears Selected between the calls and expects new values with the flag still cleared. Another moves a third-party percentage card from above the cap to below it and checks the type. The last uses an expired card, once without an entry and once with one, and expects no entry, no table row, no third-party item and no display text from it.

@@ -2,8 +2,9 @@
  * Rebuilds the shared discount list discountData for the current participant teil and course main,
  * and also fills the display table dtRabattkartenChangeSpeicher and the third-party billing list
  * RabattKartenMitWeiterberechnung. It first prunes stale entries, then sets the special-price
- * amount, then turns each card in xpRabattKarte into a fixed, course-unit or percentage discount
- * entry. After that it may add credit-hour discounts, let an override card absorb the rest of the
+ * amount, then turns each unexpired card in xpRabattKarte into a fixed, course-unit or percentage
+ * discount entry, or recalculates the entry the card already has. Expired cards are skipped. After
+ * that it may add credit-hour discounts, let an override card absorb the rest of the
  * price, and add or remove the "Sonderrabatt" and family entries. All state lives in static fields
  * of the partial class, so teil, main, PreisBrutto, courseUnitsForCalculation and xpRabattKarte
  * must be set before the call.
@@ -24,13 +25,38 @@
     public static partial class BookingMethods
     {
         /// <summary>
+        /// Puts a freshly calculated card entry into discountData. If the card already has an
+        /// entry, that entry takes over the calculated values, so its place in the list and its
+        /// Selected flag stay as they are.
+        /// </summary>
+        private static void storeCardDiscount(rabattItems calculated, rabattItems existing)
+        {
+            if (existing == null)
+            {
+                discountData.Add(calculated);
+                return;
+            }
+
+            // All calculated values are copied, including those the current kind of discount does
+            // not set. Otherwise a card that changes from course units to a fixed value would keep
+            // its old base price and units.
+            existing.Description = calculated.Description;
+            existing.discountType = calculated.discountType;
+            existing.fixedDiscount = calculated.fixedDiscount;
+            existing.percentDiscount = calculated.percentDiscount;
+            existing.basePriceCourse = calculated.basePriceCourse;
+            existing.courseUnits = calculated.courseUnits;
+            existing.courseUnitsForDiscount = calculated.courseUnitsForDiscount;
+        }
+
+        /// <summary>
         /// NutzeKursPoolDaten gates every psychological-price step. withMessageBoxes is not read
         /// anywhere in this body.
         /// </summary>
         public static void handleRabattkarten(bool NutzeKursPoolDaten, bool withMessageBoxes = true)
         {
             // The third-party list starts empty on every call. discountData is kept between calls,
-            // so cards that already have an entry are matched through exists and are not added a
+            // so a card that already has an entry gets that entry recalculated and is not added a
             // second time.
             RabattKartenMitWeiterberechnung.Clear();
 
@@ -124,20 +150,20 @@
                     // values reflect the database and not a cached copy.
                     XpoDefault.Session.Reload(t);
 
-                    bool exists = false;
-                    bool expired = false;
-
                     // Matching is by card object reference. A match means an entry was built on an
-                    // earlier call; it is not rebuilt, so its fields stay as they were set before.
+                    // earlier call; it gets the new values below and keeps its Selected flag.
                     rabattItems existing = discountData.Where(c1 => c1.discountItem == t).FirstOrDefault();
 
-                    if (existing != null)
-                    {
-                        exists = true;
-
-                        if (existing.discountItem.Expired)
-                            expired = true;
-                    }
+                    // An expired card gives no discount, no table row, no display text and no
+                    // third-party amount. An entry from before it expired is dropped here.
+                    if (t.Expired)
+                    {
+                        if (existing != null)
+                            discountData.Remove(existing);
+
+                        continue;
+                    }
+
                     // A voucher card with its own value gives a fixed discount of exactly that
                     // value. Example: abweichenderRabattkartenwert 20 gives a fixed discount of 20
                     // and a table row of 20.
@@ -151,29 +177,15 @@
                         rRabat[1] = t.abweichenderRabattkartenwert;
 
                         dtRabattkartenChangeSpeicher.Rows.Add(rRabat);
-                        if (!exists)
-                        {
-                            rabattItems discount = new rabattItems();
-                            discount.Description = t.Description;
-                            discount.discountType = rabattItems.discountCalculationBase.discountIsFixedValue;
-                            discount.fixedDiscount = t.abweichenderRabattkartenwert;
-                            discount.Selected = true;
-                            discount.discountItem = t;
-
-                            discountData.Add(discount);
-                        }
-
-                        // Because exists was true, no new entry was added above, so an expired
-                        // card ends up with no entry at all. Remove sits in an empty try so that a
-                        // failure is ignored.
-                        if (expired)
-                        {
-                            try
-                            {
-                                discountData.Remove(existing);
-                            }
-                            catch { }
-                        }
+
+                        rabattItems discount = new rabattItems();
+                        discount.Description = t.Description;
+                        discount.discountType = rabattItems.discountCalculationBase.discountIsFixedValue;
+                        discount.fixedDiscount = t.abweichenderRabattkartenwert;
+                        discount.Selected = true;
+                        discount.discountItem = t;
+
+                        storeCardDiscount(discount, existing);
                     }
                     else
                         //neue Kurseinheiten gelten
@@ -204,26 +216,14 @@
                             rRabat[1] = addValue;
                             dtRabattkartenChangeSpeicher.Rows.Add(rRabat);
 
-                            if (!exists)
-                            {
-                                rabattItems discount = new rabattItems();
-                                discount.Selected = true;
-                                discount.fixedDiscount = addValue;
-                                discount.discountType = rabattItems.discountCalculationBase.discountIsFixedValue;
-                                discount.Description = t.RefIDToTarif.Description;
-                                discount.discountItem = t;
-
-                                discountData.Add(discount);
-                            }
-
-                            if (expired)
-                            {
-                                try
-                                {
-                                    discountData.Remove(existing);
-                                }
-                                catch { }
-                            }
+                            rabattItems discount = new rabattItems();
+                            discount.Selected = true;
+                            discount.fixedDiscount = addValue;
+                            discount.discountType = rabattItems.discountCalculationBase.discountIsFixedValue;
+                            discount.Description = t.RefIDToTarif.Description;
+                            discount.discountItem = t;
+
+                            storeCardDiscount(discount, existing);
                         }
                         else //Kurseinheiten
                         {
@@ -238,36 +238,26 @@
                             rRabat[1] = pri.baseAmountNetto * t.RefIDToTarif.CountSingleEvents;
 
                             dtRabattkartenChangeSpeicher.Rows.Add(rRabat);
-                            if (!exists)
+
+                            rabattItems discount = new rabattItems();
+                            discount.basePriceCourse = PreisBrutto;
+                            discount.courseUnits = courseUnitsForCalculation;
+                            discount.Description = t.RefIDToTarif.Description;
+                            discount.discountType = rabattItems.discountCalculationBase.discountIsCourseUnitBased;
+                            discount.Selected = true;
+                            discount.discountItem = t;
+
+                            // The units to discount are capped at the units being booked.
+                            // Example: booking 8 units with a 10-unit card gives 8; booking 12
+                            // units gives 10.
+                            if (courseUnitsForCalculation < t.RefIDToTarif.CountSingleEvents)
                             {
-                                rabattItems discount = new rabattItems();
-                                discount.basePriceCourse = PreisBrutto;
-                                discount.courseUnits = courseUnitsForCalculation;
-                                discount.Description = t.RefIDToTarif.Description;
-                                discount.discountType = rabattItems.discountCalculationBase.discountIsCourseUnitBased;
-                                discount.Selected = true;
-                                discount.discountItem = t;
-
-                                // The units to discount are capped at the units being booked.
-                                // Example: booking 8 units with a 10-unit card gives 8; booking 12
-                                // units gives 10.
-                                if (courseUnitsForCalculation < t.RefIDToTarif.CountSingleEvents)
-                                {
-                                    discount.courseUnitsForDiscount = courseUnitsForCalculation;
-                                }
-                                else
-                                    discount.courseUnitsForDiscount = t.RefIDToTarif.CountSingleEvents;
-                                discountData.Add(discount);
+                                discount.courseUnitsForDiscount = courseUnitsForCalculation;
                             }
-
-                            if (expired)
-                            {
-                                try
-                                {
-                                    discountData.Remove(existing);
-                                }
-                                catch { }
-                            }
+                            else
+                                discount.courseUnitsForDiscount = t.RefIDToTarif.CountSingleEvents;
+
+                            storeCardDiscount(discount, existing);
                         }
                     }
                     else
@@ -310,26 +300,14 @@
                                 RabattKartenMitWeiterberechnung.Add(abrechnungAnDritte);
                             }
 
-                            if (!exists)
-                            {
-                                rabattItems discount = new rabattItems();
-                                discount.Selected = true;
-                                discount.fixedDiscount = addValue;
-                                discount.discountType = rabattItems.discountCalculationBase.discountIsFixedValue;
-                                discount.Description = t.RefIDToTarif.Description;
-                                discount.discountItem = t;
-
-                                discountData.Add(discount);
-                            }
-
-                            if (expired)
-                            {
-                                try
-                                {
-                                    discountData.Remove(existing);
-                                }
-                                catch { }
-                            }
+                            rabattItems discount = new rabattItems();
+                            discount.Selected = true;
+                            discount.fixedDiscount = addValue;
+                            discount.discountType = rabattItems.discountCalculationBase.discountIsFixedValue;
+                            discount.Description = t.RefIDToTarif.Description;
+                            discount.discountItem = t;
+
+                            storeCardDiscount(discount, existing);
                         }
                         else //Kurseinheiten
                         {
@@ -340,30 +318,19 @@
                             rRabat[1] = pri.baseAmountNetto * t.RefIDToTarif.CountSingleEvents;
 
                             dtRabattkartenChangeSpeicher.Rows.Add(rRabat);
-                            if (!exists)
-                            {
-                                rabattItems discount = new rabattItems();
-                                discount.basePriceCourse = PreisBrutto;
-                                discount.courseUnits = courseUnitsForCalculation;
-                                // Unlike the single-event branch, the card's full unit count is
-                                // used here with no cap at courseUnitsForCalculation.
-                                discount.courseUnitsForDiscount = Convert.ToDecimal(t.RefIDToTarif.CountSingleEvents);
-                                discount.Description = t.RefIDToTarif.Description;
-                                discount.discountType = rabattItems.discountCalculationBase.discountIsCourseUnitBased;
-                                discount.Selected = true;
-                                discount.discountItem = t;
-
-                                discountData.Add(discount);
-                            }
-
-                            if (expired)
-                            {
-                                try
-                                {
-                                    discountData.Remove(existing);
-                                }
-                                catch { }
-                            }
+
+                            rabattItems discount = new rabattItems();
+                            discount.basePriceCourse = PreisBrutto;
+                            discount.courseUnits = courseUnitsForCalculation;
+                            // Unlike the single-event branch, the card's full unit count is
+                            // used here with no cap at courseUnitsForCalculation.
+                            discount.courseUnitsForDiscount = Convert.ToDecimal(t.RefIDToTarif.CountSingleEvents);
+                            discount.Description = t.RefIDToTarif.Description;
+                            discount.discountType = rabattItems.discountCalculationBase.discountIsCourseUnitBased;
+                            discount.Selected = true;
+                            discount.discountItem = t;
+
+                            storeCardDiscount(discount, existing);
                         }
                     }
 
@@ -427,52 +394,41 @@
                             RabattKartenMitWeiterberechnung.Add(abrechnungAnDritte);
                         }
 
-                        if (!exists)
-                        {
-                            rabattItems discount = new rabattItems();
-
-                            discount.Selected = true;
-                            discount.percentDiscount = t.RefIDToTarif.RabattInProzent;
-                            discount.discountType = rabattItems.discountCalculationBase.discountIsPercentageBased;
-                            discount.Description = t.RefIDToTarif.Description;
-
-                            // The entry's base price follows the same psychological-price rule as
-                            // betrag. Otherwise it takes the gross price of the selected price
-                            // item.
-                            if (main.hatPsychologischenPreis
-                                && courseUnitsForCalculation == AnzahlKurseinheitenOriginal
-                                )
-                                discount.basePriceCourse = PreisBrutto - (main.BruttoPreis - sonderRabattBerechnung);
-                            else
+                        rabattItems discount = new rabattItems();
+
+                        discount.Selected = true;
+                        discount.percentDiscount = t.RefIDToTarif.RabattInProzent;
+                        discount.discountType = rabattItems.discountCalculationBase.discountIsPercentageBased;
+                        discount.Description = t.RefIDToTarif.Description;
+
+                        // The entry's base price follows the same psychological-price rule as
+                        // betrag. Otherwise it takes the gross price of the selected price
+                        // item.
+                        if (main.hatPsychologischenPreis
+                            && courseUnitsForCalculation == AnzahlKurseinheitenOriginal
+                            )
+                            discount.basePriceCourse = PreisBrutto - (main.BruttoPreis - sonderRabattBerechnung);
+                        else
+                        {
+                            priceDetails pri = getSelectedPriceItem;
+                            discount.basePriceCourse = pri.baseAmountBrutto;
+                        }
+                        // For third-party cards, the discount is capped at betrag by switching
+                        // the entry to a fixed value whenever its computed output is larger. The
+                        // check runs on the fresh entry, so an earlier cap has no influence.
+                        if (t.RefIDToTarif.nutze3rdParty)
+                        {
+                            if (discount.DiscountOutput > betrag)
                             {
-                                priceDetails pri = getSelectedPriceItem;
-                                discount.basePriceCourse = pri.baseAmountBrutto;
+                                discount.discountType = rabattItems.discountCalculationBase.discountIsFixedValue;
+                                discount.fixedDiscount = betrag;
                             }
-                            // For third-party cards, the discount is capped at betrag by switching
-                            // the entry to a fixed value whenever its computed output is larger.
-                            if (t.RefIDToTarif.nutze3rdParty)
-                            {
-                                if (discount.DiscountOutput > betrag)
-                                {
-                                    discount.discountType = rabattItems.discountCalculationBase.discountIsFixedValue;
-                                    discount.fixedDiscount = betrag;
-                                }
-                            }
-
-
-                            discount.discountItem = t;
-
-                            discountData.Add(discount);
-                        }
-
-                        if (expired)
-                        {
-                            try
-                            {
-                                discountData.Remove(existing);
-                            }
-                            catch { }
-                        }
+                        }
+
+                        discount.discountItem = t;
+
+                        storeCardDiscount(discount, existing);
+
                         // Unlike the other branches, the row is added after the discount entry has
                         // been handled.
                         dtRabattkartenChangeSpeicher.Rows.Add(rRabat);
